The phase change of the first boss always plays the same animation: ten rounds of two explosions, a quarter of a second apart, for 2.5 seconds in total, during which the boss neither shoots nor takes damage. These numbers are written into the coroutine, so the pause cannot be tuned for a scene, and it cannot be made shorter, longer, denser or sparser. Designers should be able to set the number of rounds, the time between rounds and the explosions per round in the inspector. Zero rounds should switch phase at once. Existing scenes should look and play exactly as today.

Today `SwitchState` disables the boss through `IsActive(false)`, sets `stateSwitchAnim`, decrements `state`, and then runs a loop fixed at `i < 10`. Each pass computes two random offsets from the sprite's bounds. It spawns one `"enemyExplosion" + stateChangeExpolosion` effect at `transform.position + placeCorrect1` and one at `transform.position - placeCorrect2`, waits `0.25f` seconds and plays `"helperSound"`. Only after the loop does it call `SwitchStateBehaviour(state)` and reactivate the boss. The comment next to the wait spells out the result: 2.5 seconds of enforced idleness at every threshold. This is one part of the boss's phase logic that cannot be adjusted from the inspector. The explosion prefab index, the speeds, the thresholds and the shield HP are all public fields already.

I want three public fields beside `stateChangeExpolosion`, since that one already configures this animation. `stateChangeRounds` defaults to 10, `stateChangeInterval` to 0.25f and `stateChangeExplosionsPerRound` to 2. With the defaults the loop does exactly what it does now. A scene that sets none of them, such as the one that only sets `stateHalfShieldHP`, `stateHalf` and `stateEnd`, is unaffected.

I also want the explosions per round to be configurable, and not only the rounds and interval. Two hard-wired explosions per round limit how dense the effect can be, and a single `for` over a count is no harder than the two copied blocks. To keep the look, I alternate the placement. Even-numbered explosions go to `transform.position + offset`, up and to the right of the centre, as `placeCorrect1` does now. Odd-numbered ones go to `transform.position - offset`, down and to the left, as `placeCorrect2` does. That logic moves into a small private `SpawnStateChangeExplosion(bool upper)`. It computes the offset with the same `Random.Range(.1f,.9f)` and `Random.Range(.7f,1f)` factors on the renderer's extents and calls `ApplyEffect` with the same effect name. One difference is ordering. The current code draws both offsets before spawning either effect, and the new code draws and spawns in turn. The four random numbers are still drawn in the same order, so positions differ only if `ApplyEffect` itself draws random numbers, which it probably does not.

I considered making the sound optional as well. It still plays after each wait, as now, so every round keeps its audio cue. Making it configurable is a separate concern, and I leave it out.

The loops behave sensibly for odd values without extra code. A `stateChangeRounds` of zero or less means the outer loop never runs. A zero or negative explosions count means rounds pass with only the wait and the sound. Since scenes can also set these fields from code, where no inspector validation runs, the behaviour must not depend on clamping. I add an `OnValidate` anyway, so the inspector never shows a negative count or interval. It uses `Mathf.Max` against 0 for the counts and 0f for the interval.

Zero rounds has one real consequence. The coroutine then contains no `yield` on its path, so `StartCoroutine(SwitchState())` runs to the end synchronously inside `BossOneFull` or `BossOneHalf`. It disables, switches behaviour and re-enables within the call. That is still safe. After the first switch `state` is already 1 and `health.health` is set to exactly `(int)(max * stateFirstTreshhold)`, so the next frame runs `BossOneHalf`, whose check is against `stateSecondTreshhold`. With max health 1000, health is set to 600, and 600 is not at or below 250, so no second switch starts. The end switch sets health to 250, and state 0 does no threshold check. The comment in `BossOneFull` claims that `StartCoroutine` runs "up to its first yield right away". With zero rounds there is no yield, so I reword it to say the coroutine runs to its first yield, or to its end when no rounds are set, and that the switch still starts only once.

The wait comment in the loop currently states the 2.5 seconds as a fact. I keep it but qualify it as what the defaults give, so it stays true when someone tunes the fields.

Two examples. With the defaults the boss spawns 20 explosions in alternating pairs. It waits 0.25 seconds ten times, 2.5 seconds in all, plays the sound ten times and then switches. That is identical to the present behaviour. With `stateChangeRounds = 4`, `stateChangeInterval = 0.5f` and `stateChangeExplosionsPerRound = 3`, it spawns 12 explosions over 2 seconds. In each round two go above and right and one goes below and left. Today the same inputs cannot be expressed, and the result is always 20 explosions over 2.5 seconds.

A test should pin down several things. The defaults must keep the 2.5-second pause and the count of 20 effects. A custom rounds and interval pair must change the duration to rounds times interval. Zero rounds must switch `state` and restore `health.enabled` within the same call, while `stateSwitchAnim` ends as false. And `colliders` and the sprite must change exactly once per threshold regardless of the animation settings.

@@ -12,6 +12,11 @@
 {
     // External States for phase switches
     public int stateChangeExpolosion = 1;
+    // Phase change animation: number of explosion rounds, seconds between rounds and explosions
+    // spawned per round, alternating above and below the boss. Zero rounds switch phase at once.
+    public int stateChangeRounds = 10;
+    public float stateChangeInterval = 0.25f;
+    public int stateChangeExplosionsPerRound = 2;
 
     public int stateFullSpeed = 3;
     public float stateFirstTreshhold = 0.6f;
@@ -70,6 +75,21 @@
             else letalShots.Add(shot);
         }
     }
+    void OnValidate()
+    {
+        // keep the phase change animation values usable when edited in the inspector
+        stateChangeRounds = Mathf.Max(0, stateChangeRounds);
+        stateChangeInterval = Mathf.Max(0f, stateChangeInterval);
+        stateChangeExplosionsPerRound = Mathf.Max(0, stateChangeExplosionsPerRound);
+    }
+    // Spawns one phase change explosion around the boss sprite, up and to the right of its centre
+    // when upper is true and mirrored down and to the left otherwise.
+    void SpawnStateChangeExplosion(bool upper)
+    {
+        Vector2 placeCorrect = new Vector3(rendererComponent.bounds.extents.x * Random.Range(.1f,.9f), rendererComponent.bounds.extents.y * Random.Range(.7f,1f));
+        Vector3 position = upper ? transform.position + (Vector3)placeCorrect : transform.position - (Vector3)placeCorrect;
+        specialEffectsHendler.ApplyEffect("enemyExplosion" + stateChangeExpolosion, position, null);
+    }
     void Start()
     {
         isActive = false;
@@ -125,8 +145,9 @@
             }
         }
 
-        // StartCoroutine runs SwitchState up to its first yield right away, disabling health this
-        // frame, so the switch starts only once. With max health 1000 it fires at 600 or less.
+        // StartCoroutine runs SwitchState up to its first yield right away (or to its end when no
+        // rounds are set), disabling health or leaving the state already switched this frame, so
+        // the switch starts only once. With max health 1000 it fires at 600 or less.
         if (health.health <= health.GetMaxHealth() * stateFirstTreshhold)
             StartCoroutine(SwitchState());
     }
@@ -188,15 +209,13 @@
         // together they halt all phase logic until the animation ends.
         stateSwitchAnim = true;
         state--;
-        for (int i = 0; i < 10; i++)
-        {
-            Vector2 placeCorrect1 = new Vector3(rendererComponent.bounds.extents.x * Random.Range(.1f,.9f), rendererComponent.bounds.extents.y * Random.Range(.7f,1f));
-            Vector2 placeCorrect2 = new Vector3(rendererComponent.bounds.extents.x * Random.Range(.1f,.9f), rendererComponent.bounds.extents.y * Random.Range(.7f,1f));
-            specialEffectsHendler.ApplyEffect("enemyExplosion" + stateChangeExpolosion, transform.position + (Vector3)placeCorrect1, null);
-            specialEffectsHendler.ApplyEffect("enemyExplosion" + stateChangeExpolosion, transform.position - (Vector3)placeCorrect2, null);
-            // Ten rounds of two explosions, 0.25 seconds apart, make the phase change last 2.5
-            // seconds.
-            yield return new WaitForSeconds(0.25f);
+        for (int i = 0; i < stateChangeRounds; i++)
+        {
+            for (int j = 0; j < stateChangeExplosionsPerRound; j++)
+                SpawnStateChangeExplosion(j % 2 == 0);
+            // With the defaults, ten rounds of two explosions, 0.25 seconds apart, make the phase
+            // change last 2.5 seconds.
+            yield return new WaitForSeconds(stateChangeInterval);
             sounds.PlayEffectOnPosition("helperSound");
         }
         SwitchStateBehaviour(state);
